When startup goes wrong, the splash screen tells us too little and cleans up too little. Creating a second one throws an exception with no text. The warnings on an early close promise a number of remaining steps but never print one. An unrecognised appearance request is ignored silently. If construction fails, the window stays attached to the bootstrapper, and if it unloads before the composition layer has initialized, a failed lookup can skip the rest of the cleanup and block a new splash screen. Messages should state the facts, and cleanup should complete in both cases.

The splash screen matters most when startup fails, and that is where its error paths are weakest. I see two kinds of trouble in the present code: messages that carry no information, and cleanup that depends on startup having gone well. I treat both as one job, because someone diagnosing a broken start meets them together.

The clearest message fault is in the closing warnings. Both calls pass a counter as an argument to Logger.Warn, but neither text contains a placeholder, so formatting drops the value and the log line ends after "remaining steps: ". Adding {0} alone would not be right either. progressNumberOfSteps is incremented as modules report in, and progressCurrentStep sums the step sizes received, so both are amounts done and not amounts remaining.

Take an example where SplashScreenViewModel.BaseProgressSteps is 10 and four modules have reported when the window closes. Today the log says "Dispatcher Closing while loading process, remaining steps: " and stops. With only a placeholder it would claim 4 remaining, when 6 are outstanding. With the new text it says that 4 modules reported initialized and 10 were expected, and the reader can draw the conclusion.

I considered printing the difference under the old wording, but the condition is an inequality, so the warning also fires when more steps arrive than expected. With 12 reports against 10, the difference would be -2 remaining, which is nonsense, while "12 reported, 10 expected" still reads correctly. The counters are probably advanced from another thread while Close runs, so I read each one into a local first. The number that triggers the warning is then the number that is logged. The conditions themselves stay as they are.

The constructor rejects a second instance with a bare InvalidOperationException. The comment beside it already explains that the slot is freed only when the window unloads, but the person reading a stack trace never sees that comment. The exception type is right and any handler for it should keep working, so I keep it and put the explanation into the message: one is already registered, and the caller has to close it and wait for the unload.

The constructor has a second gap. It attaches two handlers to the bootstrapper before it calls InitializeComponent. If loading the markup or setting the data context throws, SetInstance is never reached, so no instance is registered, but the bootstrapper still holds a half-built window. Later module events would then queue progress steps on it, and a composition event would subscribe it to the aggregator.

The obvious alternative is to attach the handlers last, just before SetInstance. I decide against it because the bootstrapper probably runs on a different thread from the window. Attaching later widens the gap in which its composition event can be raised unheard, and that event is the only place where the window subscribes for progress messages. Keeping the early attachment and undoing it in a catch block that rethrows leaves the successful path in its present order and lets the original exception through unchanged.

Unloading has the opposite problem. OnUnloaded begins by looking up the aggregator through ServiceProvider.Current, and only afterwards detaches the bootstrapper handlers, clears the progress bar reference and releases the instance slot. If startup ends before the composition layer exists, that lookup probably fails, and everything after it is skipped. The slot then stays occupied and the next splash screen is refused because of a window that is already gone.

Wrapping the lookup in a catch would hide the symptom, but it would also swallow faults unrelated to this case. The real question is whether the window ever subscribed, and to what. So I remember the aggregator once Subscribe has returned, and unsubscribe from that same object. When nothing was subscribed the field is null and there is nothing to undo. A failure to resolve the aggregator in OnCompositionLayerInitializing still reaches the bootstrapper as it does now, since that is a genuine composition fault.

Both cleanup paths need the same steps, so they share one private method. It detaches the bootstrapper handlers first and then drops the subscription, so that no later composition event can subscribe the window again in between. The field is volatile because it is probably written on the bootstrapper's thread and read on the window's. One narrow race remains, where the composition handler is already running as the window unloads. It exists in the present code as well, and closing it would need a lock held across a call into the aggregator, which I do not want here.

The last silent case is the default branch of the appearance switch. A value the switch does not know falls through to break, so a sender asking for something unsupported sees no effect and gets no hint. I add a warning there that includes the value. A cast value of 99, for example, does nothing and logs nothing today; afterwards it still leaves the window as it is, but the log names 99. None has its own case and stays quiet, because it is a legitimate request for no change. I do not throw, since the handler runs inside a blocking Invoke and an exception would hit the sender over a cosmetic matter.

Tests should pin the cleanup first. Unloading a window whose composition event never fired should leave GetInstance returning null and no handlers on the bootstrapper, and unloading after that event should unsubscribe from the same aggregator that was subscribed. A constructor failure should surface the original exception and leave the bootstrapper without references to the window. For the messages, a memory log target can check that both counts appear for 4 of 10 and for 12 of 10, that equal counts log nothing, and that only the unknown appearance produces a warning.

@@ -31,6 +31,10 @@
         private readonly object progressLock = new object();
         private int progressNumberOfSteps;
         private int progressCurrentStep;
+        /// <summary>
+        /// Event aggregator this window is subscribed to, null while there is no subscription.
+        /// </summary>
+        private volatile IEventAggregator subscribedAggregator;
         private static SplashScreen currentSplashScreen;
 
         internal SplashScreen(SplashScreenViewModel viewModel, SproutBootstrapper bootstrapper)
@@ -40,7 +44,8 @@
             {
                 // A second instance while one is registered is rejected; the slot is freed only
                 // when the window unloads.
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "A splash screen is already registered. Close it and wait for its window to unload before creating another one.");
             }
 
             // Synchronization code is used for all splashScreen methods so we need to save the
@@ -57,17 +62,27 @@
             this.bootstrapper.CompositionLayerInitializing += this.OnCompositionLayerInitializing;
             this.bootstrapper.SproutModuleInitialized += this.OnModuleInitialized;
 
-            InitializeComponent();
-
-            //Bind a mouse event so we can drag the window without chromes
-            MouseLeftButtonDown += (e, l) => this.DragMove();
-
-            // Unloading detaches every handler so the bootstrapper and aggregator no longer
-            // reference this window.
-            Unloaded += this.OnUnloaded;
-
-            //Bind the data context
-            DataContext = viewModel;
+            try
+            {
+                InitializeComponent();
+
+                //Bind a mouse event so we can drag the window without chromes
+                MouseLeftButtonDown += (e, l) => this.DragMove();
+
+                // Unloading detaches every handler so the bootstrapper and aggregator no longer
+                // reference this window.
+                Unloaded += this.OnUnloaded;
+
+                //Bind the data context
+                DataContext = viewModel;
+            }
+            catch
+            {
+                // A window that failed to build never unloads, so it is detached here before the
+                // original exception goes on to the caller.
+                this.DetachFromStartup();
+                throw;
+            }
 
             // Registered last, so a constructor that throws leaves no instance behind.
             SetInstance(this);
@@ -98,16 +113,21 @@
             windowDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
 
             // progressNumberOfSteps counts modules reported initialized by the bootstrapper; the
-            // close warns if it differs from the base step count the view model defines.
-            if (progressNumberOfSteps != SplashScreenViewModel.BaseProgressSteps)
-            {
-                Logger.Warn("Dispatcher Closing while loading process, remaining steps: ", progressNumberOfSteps);
+            // close warns if it differs from the base step count the view model defines. Each
+            // counter is read once, so the check and the message use the same value.
+            int initializedModules = progressNumberOfSteps;
+            if (initializedModules != SplashScreenViewModel.BaseProgressSteps)
+            {
+                Logger.Warn("Closing SplashScreen, module loading does not match: {0} modules reported initialized, {1} expected.",
+                    initializedModules, SplashScreenViewModel.BaseProgressSteps);
             }
             // progressCurrentStep sums the step sizes received through the event aggregator,
             // checked against the view model's extra step count.
-            if (progressCurrentStep != SplashScreenViewModel.ExtraProgressSteps)
-            {
-                Logger.Warn("Attempt closing SplashScreen, progress not completed, remaining steps: ", progressCurrentStep);
+            int receivedSteps = progressCurrentStep;
+            if (receivedSteps != SplashScreenViewModel.ExtraProgressSteps)
+            {
+                Logger.Warn("Closing SplashScreen, progress messages do not match: {0} steps received, {1} expected.",
+                    receivedSteps, SplashScreenViewModel.ExtraProgressSteps);
             }
         }
 
@@ -196,6 +216,7 @@
                             WindowState = WindowState.Maximized;
                             break;
                         default:
+                            Logger.Warn("Ignoring unsupported window appearance {0}, SplashScreen is left unchanged.", message.Appearance);
                             break;
                     }
                 });
@@ -210,23 +231,42 @@
         /// <param name="l"></param>
         private void OnUnloaded(object e, RoutedEventArgs l)
         {
-            // Unsubscribe mirrors the Subscribe in OnCompositionLayerInitializing.
-            ServiceProvider.Current.GetExport<IEventAggregator>().Value.Unsubscribe(this);
+            this.DetachFromStartup();
+
+            lock (progressLock)
+            {
+                loadingProgressBar = null;
+            }
+
+            // Clearing the instance allows a new splash screen to be constructed.
+            SetInstance(null);
+        }
+
+        /// <summary>
+        /// Detaches this window from the bootstrapper and from the event aggregator, if subscribed.
+        /// </summary>
+        private void DetachFromStartup()
+        {
+            // The bootstrapper goes first, so no later event can subscribe this window again.
             this.bootstrapper.SproutModuleInitialized -= this.OnModuleInitialized;
             this.bootstrapper.CompositionLayerInitializing -= this.OnCompositionLayerInitializing;
 
-            lock (progressLock)
-            {
-                loadingProgressBar = null;
-            }
-
-            // Clearing the instance allows a new splash screen to be constructed.
-            SetInstance(null);
+            // Startup may end before the composition layer initializes; there is no
+            // subscription to undo then.
+            IEventAggregator aggregator = this.subscribedAggregator;
+            if (aggregator != null)
+            {
+                this.subscribedAggregator = null;
+                aggregator.Unsubscribe(this);
+            }
         }
 
         private void OnCompositionLayerInitializing(object e, CompositionLayerEventArgs l)
         {
-            ServiceProvider.Current.GetExport<IEventAggregator>().Value.Subscribe(this);
+            IEventAggregator aggregator = ServiceProvider.Current.GetExport<IEventAggregator>().Value;
+            aggregator.Subscribe(this);
+            // Remembered only after subscribing, so DetachFromStartup undoes exactly this.
+            this.subscribedAggregator = aggregator;
         }
 
         private void OnModuleInitialized(object e, SproutModuleEventArgs l)
